Looking up the setup configuration for a product that has none (ProductType.None, or a value that is not a defined product) quietly returns null. Every caller reads a member straight off the result, so the failure shows up later as a bare NullReferenceException that says nothing about the product. An unknown product should fail right at the lookup, with a message that names the product.

ForProduct switches over ProductType and returns a fresh SetupConfig for ZallaLio, RalveLia and BridaNix. Its default branch returns null. The method's own comment admits the problem: callers that read members off the result then fail. That is how it is used. Site detection reads InstallDetectionString directly off the result, and site validation reads PathValidationDetails.FileArray directly. So an item whose product is None, or an enum value cast from a number outside the defined set, gives a NullReferenceException a line later. The exception names neither the product nor the lookup.

Null is not a usable answer here, because no caller can carry on with it. Making every caller check for null would spread the same check across the program, and the only sensible thing each one could do is throw. I would rather have the lookup reject the product itself. ArgumentOutOfRangeException fits: the argument is a valid enum-typed value, but it lies outside the set this method can answer for. The constructor that takes the parameter name, the actual value and a message lets me pass nameof(product) and the product, and the text names the product as well. So for ForProduct(ProductType.None) the caller now gets ArgumentOutOfRangeException with ParamName "product", ActualValue None, and a message saying no setup configuration exists for product 'None'. Today it gets null, and then a NullReferenceException at the member access. For (ProductType)42 the result is the same, with 42 in place of None. The three real products still return exactly what they return today.

I considered keeping null for None and throwing only for undefined values. But None has no configuration either, and its callers crash just the same, so both cases take the same path. The exception needs System, which the file does not import yet, so I add that using. The summary comment currently promises null for a product without a configuration. That becomes false, so I rewrite it and add an exception tag saying when the method throws. The inline comment inside the method only described the old null behaviour, so it goes away.

The three configuration properties stay as they are. The installer custom actions read them directly and get a fresh instance each time, and nothing about that changes. I expect no caller tests the result of ForProduct for null, since the known callers dereference it immediately. That still needs a quick check across the program. Any such test would now be dead code rather than wrong.

A test should call ForProduct with ProductType.None and with an undefined cast value. It should assert ArgumentOutOfRangeException, ParamName "product", and ActualValue equal to the input. It should also confirm that each of the three defined products still returns a non-null configuration with the expected SiteName and DefaultPort: 9998, 9996 and 9999.

@@ -1,3 +1,4 @@
+using System;
 using IisConfigurationTool.Models;
 using IisConfigurationTool.Models.Enums;
 
@@ -8,12 +9,13 @@
         private static CurrentConfigurationItem _current { get; set; }
 
         /// <summary>
-        /// The setup configuration of a product; null for a product without one
+        /// The setup configuration of a product
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for ProductType.None and for values that are not a defined product, since neither has a setup configuration
+        /// </exception>
         public static SetupConfig ForProduct(ProductType product)
         {
-            // ProductType.None and undefined values return null. Callers that read members off the
-            // result then fail.
             switch (product)
             {
                 case ProductType.ZallaLio:
@@ -23,7 +25,7 @@
                 case ProductType.BridaNix:
                     return BridaNixConfiguration;
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(nameof(product), product, $"No setup configuration exists for product '{product}'.");
             }
         }
 
